On `FontModel`, italic, bold and size can only be read or set as free text. Code that wants to toggle italic or enlarge a label by two pixels has to know the exact words, cut "px" off the size and handle decimal separators itself. Please offer typed access: yes/no for italic and for bold, with numeric weights of 600 and up counting as bold, and a pixel size as a number that is empty when the size is not in pixels. It must read and write the existing string settings, which keep working as today, and add nothing to the JSON.

`FontStyle`, `FontWeight` and `Size` are plain string auto-properties, starting at "Normal", "Normal" and "16px". Nothing beside them interprets the text. A caller who asks whether the font is italic compares strings, and a caller who wants the size slightly larger parses "16px", adds to the number and puts the unit back. Each such caller has to get case, unit and number format right alone, and a slip such as "Itallic" is accepted without a word because any string is a legal value.

The obvious alternative is to change the types themselves, with an enum for the style and a number for the size. I reject that. `FontModel` is the type of public `TextStyle` properties on other chart classes, so code that assigns strings through them would stop compiling. The size may also legitimately be something like "1.2em", which a bare number cannot carry. The strings therefore stay the only stored state, and I put typed views on top: `IsItalic`, `IsBold` and `SizeInPixels`. With no backing fields of their own, they cannot drift from the strings, whichever side is set last.

The views must not reach the client. The existing members carry `JsonProperty` names such as "fontStyle" and "size", and the chart script probably expects just those. Each new property gets `JsonIgnore`, so the Newtonsoft serializer neither writes nor reads it. If some comparison elsewhere walks public properties by reflection, the result should not change either, since equal strings always give equal views; that is an inference about other code and worth a quick check.

For italic, the getter compares with "Italic" and ignores case, because style words in CSS are case-insensitive and "italic" is just as likely to be typed. The setter writes "Italic" or "Normal", the second being the declared default. One consequence deserves to be known: if `FontStyle` holds "Oblique", `IsItalic` reads false, and assigning false replaces "Oblique" with "Normal". I accept that, since an explicit assignment asks for a plain style.

Bold needs a little more, because weights are commonly written as numbers. Recognising only the word would report "700" as not bold, which is plainly wrong. I treat whole numbers from 600 upward as bold, so "500" reads false and "600" reads true. Parsing uses `NumberStyles.None`, which accepts digits only, and a null weight simply fails to parse and reads false. Assigning true writes "Bold" even over "900", so a caller who cares about the exact weight keeps using `FontWeight`.

For the size I return `double?` instead of throwing or falling back to 16. A size of "1.2em" cannot be turned into pixels without knowing the surrounding font, and an invented number would mislead. Null, a missing unit and unparsable text all read as null too. Assigning null sets `Size` to null, which keeps reading and writing symmetric; how a null size then serializes depends on the serializer settings, as it already does when someone assigns null to the string. `NumberStyles.Float` tolerates white space around the number, so "16 px" reads as 16, which is harmless leniency.

Culture is the trap here, and the reason for importing `System.Globalization`. Today a caller on a German culture who builds the size as `18.5 + "px"` stores "18,5px", which is not a valid CSS length. Assigning 18.5 to `SizeInPixels` stores "18.5px" under any culture, because both directions use the invariant culture. Likewise a fresh model, whose `Size` is "16px", now reads as 16, and `SizeInPixels += 2` leaves "18px" in `Size`; at present the same step takes a substring, a parse and a concatenation in the caller.

Tests should pin the defaults first: false, false and 16. Then come "italic" in lower case, weights "500", "600" and "Bold", and sizes "1.2em", null and "18.5px", the last one read and written under a culture with a decimal comma. One more test should serialize a model after setting all three views and check that only the string properties appear, carrying the new values. Setting the strings directly and reading the views back covers the other direction.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -28,6 +29,15 @@
         [JsonProperty("fontStyle")]
         [DefaultValue("Normal")]
         public string FontStyle { get; set; } = "Normal";
+        /// <summary>
+        /// Sets and gets whether FontStyle is "Italic". Setting false writes "Normal".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsItalic
+        {
+            get => string.Equals(FontStyle, "Italic", StringComparison.OrdinalIgnoreCase);
+            set => FontStyle = value ? "Italic" : "Normal";
+        }
     /// <summary>
     /// Sets and gets the font family for the legend text.
     /// @default null
@@ -41,6 +51,17 @@
         [JsonProperty("fontWeight")]
         [DefaultValue("Normal")]
         public string FontWeight { get; set; } = "Normal";
+        /// <summary>
+        /// Sets and gets whether FontWeight is "Bold" or a whole number of at least 600.
+        /// Setting true writes "Bold", setting false writes "Normal".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBold
+        {
+            get => string.Equals(FontWeight, "Bold", StringComparison.OrdinalIgnoreCase)
+                || (int.TryParse(FontWeight, NumberStyles.None, CultureInfo.InvariantCulture, out int weight) && weight >= 600);
+            set => FontWeight = value ? "Bold" : "Normal";
+        }
     /// <summary>
     /// Sets and gets the opacity for chart legend.
     /// @default 1
@@ -55,6 +76,29 @@
         [JsonProperty("size")]
         [DefaultValue("16px")]
         public string Size { get; set; } = "16px";
+        /// <summary>
+        /// Sets and gets Size as a number of pixels. It is null when Size is not a number
+        /// followed by "px", such as "1.2em". Setting null sets Size to null.
+        /// </summary>
+        [JsonIgnore]
+        public double? SizeInPixels
+        {
+            get
+            {
+                if (Size == null || !Size.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string number = Size.Substring(0, Size.Length - 2);
+                return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double pixels)
+                    ? pixels
+                    : (double?)null;
+            }
+            set => Size = value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture) + "px"
+                : null;
+        }
     /// <summary>
     /// Sets and gets the alignment options. The possible values are:
     /// Far: Aligns the tooltip to the right of the chart.
